The save and load hooks for custom units each spell out the same nine groups of per-unit fields by hand, so the list exists five times and only care keeps the copies in step. If a new group is added to the save side but forgotten in one load hook, everything still compiles and players quietly lose that setting. We want each group declared in one place, with its save and load handling together, so that an incomplete one does not build. Processing order, the JSON text, the binary records and the load marking must stay exactly as they are.

There are five Harmony postfixes here: one on SerializedUnit, one on DeserializedUnit, and three on JsonUtility's ToJson, FromJson and FromJsonOverwrite. Each of them calls nine data classes one after another, starting with UnitFormationData and ending with StandaloneUnitData. That makes forty-five calls which together express a single fact: which groups of fields the mod carries, and in what order.

Nothing ties those five lists to each other. The order is the same in all of them today, but only because someone has written it the same way five times. The compiler sees five unrelated method bodies and has no opinion on whether they agree.

The failure this invites is quiet. Suppose a tenth data class arrives and its author adds it to the capture, ToJson, FromJson and FromJsonOverwrite hooks but overlooks DeserializedUnit. The project builds, the values go into the record, and the unit built from that record never receives them. The person who notices is a player whose setting has reverted, and nothing points back at the hook that was missed.

There is a second, smaller trap in the naming. Seven classes call their operations CaptureSerialized, ExtendJson, ReadJson and RestoreSerialized, while UnitRiderData and StandaloneUnitData use Capture, Extend, Read and Restore. Searching for one method name therefore finds only part of each list, which makes checking the five copies against each other more tedious than it looks.

What a group really needs is four operations, not five, because FromJson and FromJsonOverwrite use the same reader and differ only in which object they hand it. So I describe a group as one object, PerUnitSetting, that holds a capture, an extend, a read and a restore call, and I keep a single array of the nine in their present order. Every hook then walks that array and invokes the operation it is responsible for.

The constructor takes all four operations as required parameters. That is the part that changes the outcome rather than just the layout: in the tenth-class example, an entry written with three arguments fails to compile, whereas today the same slip gives a running mod that drops a value. It does not stop someone passing an empty lambda on purpose, but that would at least be visible next to the other three operations.

An obvious alternative is an interface that the nine data classes implement. The calls here are all static, so that would mean turning static classes into instances or adding a wrapper for each, and it would reach into nine other classes for a problem that lives in these hooks. Another option is five helper methods each containing nine calls, but that only moves the copies. Finding the classes by reflection would lose the explicit order and the compile-time check, so I do not want that either.

I write the entries as lambdas rather than passing the static methods directly. A lambda keeps the call in the same form the hooks use now, with arguments of the same static types, so overload choice stays as it is and a return value, if any of those methods has one, is ignored just as it is today. The capture, read and restore operations fit the standard Action types. The JSON extension does not, because it rewrites its text by ref and Action has no ref form, so it gets a small delegate of its own.

The ref matters for behaviour. In ToJson, each call receives the text left by the one before it. Take a generated text of "{}" and suppose the first class turns it into some longer text A. At present the second class is handed A, since both calls work on __result. With the loop, the delegate is also given ref __result, so the second class is again handed A, and so on until StandaloneUnitData runs ninth. The final text is the same, character for character.

The load side can be followed the same way. When FromJson returns a record R, all nine readers currently get the JSON text and R, and then JsonHookTracking.Parsed is called with R. In the new form the loop makes the same nine calls in the same order, and Parsed still comes after it. I keep that call in the two load hooks and out of the array, because marking a record is not a setting and has to follow all the readers. The same goes for JsonHookTracking.Deserialized in the DeserializedUnit hook.

Exceptions keep their present reach. If the fourth class throws now, the remaining five do not run and the exception leaves the postfix. A plain foreach without a catch does exactly that, and in the ToJson case the text changed by the first three calls is still in __result because the ref goes straight through. I deliberately do not isolate one group from another here, since swallowing a failure would be a different decision with different results for saved units.

Initialization deserves a thought, because the array is a static field. Building it only creates delegates; none of the data classes is touched until a lambda runs, so they are first used at the same kind of moment as before. The lambdas capture nothing, so walking the array creates no new objects on each call. That is worth having, since the ToJson hook fires for every object passed to JsonUtility and not only for blueprints. The added cost is nine delegate invocations, which is negligible beside producing JSON.

Two comments need attention. The one above the ToJson postfix speaks of each ExtendJson or Extend call, and it should speak of each setting's Extend instead, since those method names no longer appear in that body. The opening comment should say where the shared order is now defined, so a reader who wants to add a group goes to the array and not to the hooks. Callers see no difference: BetterTracing and PlacementTests ask JsonHookTracking.ReadByHooks whether a unit came through the hooks, and neither that method nor the marking behind it changes.

For tests, the useful thing to pin down is a round trip per group: set a non-default value on a blueprint, take it through SerializedUnit and DeserializedUnit, and do the same through ToJson with FromJson and with FromJsonOverwrite. A mistake that the constructor cannot catch is an entry that pairs one class's capture with another class's restore, and only a per-group round trip would expose it. The existing placement checks on ReadByHooks, true for a loaded unit and false for one built from a fresh record, should hold without being touched.

@@ -1,6 +1,7 @@
 /*
  * Harmony postfixes on blueprint serialization and on JsonUtility's ToJson, FromJson and
- * FromJsonOverwrite hand each call to nine per-setting data classes, always in the same order. On
+ * FromJsonOverwrite hand each call to nine per-setting data classes, always in the same order. That
+ * order is defined once, in PerUnitSetting.InOrder, and a new setting only has to be added there. On
  * the way out, values are captured from the live blueprint or appended to the generated JSON text.
  * On the way in, they are read back from the JSON text or from the binary record. JsonHookTracking
  * shares two weak tables across these hooks. A record parsed through the JSON hooks is marked, and
@@ -30,6 +31,92 @@
     //      FromJsonOverwrite.
     // =====================================================================
 
+    /// <summary>
+    /// One group of the mod's per-unit fields, with the four calls that carry it through a save
+    /// and a load. The constructor requires all four, so a group cannot be listed half-handled.
+    /// </summary>
+    internal sealed class PerUnitSetting
+    {
+        // Action has no ref form, and extending the JSON rewrites the text in place.
+        internal delegate void JsonExtender(object obj, ref string json);
+
+        // Live blueprint to binary record.
+        internal readonly Action<UnitBlueprint, SerializedUnitBlueprint> Capture;
+
+        // Fields appended to the generated JSON text.
+        internal readonly JsonExtender Extend;
+
+        // JSON text to the parsed object. Shared by FromJson and FromJsonOverwrite.
+        internal readonly Action<string, object> Read;
+
+        // Binary record to newly built unit.
+        internal readonly Action<SerializedUnitBlueprint, UnitBlueprint> Restore;
+
+        private PerUnitSetting(
+            Action<UnitBlueprint, SerializedUnitBlueprint> capture,
+            JsonExtender extend,
+            Action<string, object> read,
+            Action<SerializedUnitBlueprint, UnitBlueprint> restore)
+        {
+            Capture = capture;
+            Extend = extend;
+            Read = read;
+            Restore = restore;
+        }
+
+        /// <summary>
+        /// Every setting, in the order in which all hooks process them.
+        /// </summary>
+        internal static readonly PerUnitSetting[] InOrder =
+        {
+            new PerUnitSetting(
+                (unit, record) => UnitFormationData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitFormationData.ExtendJson(obj, ref json),
+                (json, target) => UnitFormationData.ReadJson(json, target),
+                (record, unit) => UnitFormationData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitDefaultsData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitDefaultsData.ExtendJson(obj, ref json),
+                (json, target) => UnitDefaultsData.ReadJson(json, target),
+                (record, unit) => UnitDefaultsData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitWeaponData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitWeaponData.ExtendJson(obj, ref json),
+                (json, target) => UnitWeaponData.ReadJson(json, target),
+                (record, unit) => UnitWeaponData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitAbilityData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitAbilityData.ExtendJson(obj, ref json),
+                (json, target) => UnitAbilityData.ReadJson(json, target),
+                (record, unit) => UnitAbilityData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => FleeDistanceData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => FleeDistanceData.ExtendJson(obj, ref json),
+                (json, target) => FleeDistanceData.ReadJson(json, target),
+                (record, unit) => FleeDistanceData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitBehaviourData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitBehaviourData.ExtendJson(obj, ref json),
+                (json, target) => UnitBehaviourData.ReadJson(json, target),
+                (record, unit) => UnitBehaviourData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitBaseData.CaptureSerialized(unit, record),
+                (object obj, ref string json) => UnitBaseData.ExtendJson(obj, ref json),
+                (json, target) => UnitBaseData.ReadJson(json, target),
+                (record, unit) => UnitBaseData.RestoreSerialized(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => UnitRiderData.Capture(unit, record),
+                (object obj, ref string json) => UnitRiderData.Extend(obj, ref json),
+                (json, target) => UnitRiderData.Read(json, target),
+                (record, unit) => UnitRiderData.Restore(record, unit)),
+            new PerUnitSetting(
+                (unit, record) => StandaloneUnitData.Capture(unit, record),
+                (object obj, ref string json) => StandaloneUnitData.Extend(obj, ref json),
+                (json, target) => StandaloneUnitData.Read(json, target),
+                (record, unit) => StandaloneUnitData.Restore(record, unit)),
+        };
+    }
+
     // ----- Binary: capture on SerializedUnit() -----
 
     [HarmonyPatch(typeof(UnitBlueprint), "SerializedUnit", new Type[] { typeof(DatabaseID) })]
@@ -39,15 +126,8 @@
         // its values from the live blueprint onto the finished record.
         static void Postfix(UnitBlueprint __instance, SerializedUnitBlueprint __result)
         {
-            UnitFormationData.CaptureSerialized(__instance, __result);
-            UnitDefaultsData.CaptureSerialized(__instance, __result);
-            UnitWeaponData.CaptureSerialized(__instance, __result);
-            UnitAbilityData.CaptureSerialized(__instance, __result);
-            FleeDistanceData.CaptureSerialized(__instance, __result);
-            UnitBehaviourData.CaptureSerialized(__instance, __result);
-            UnitBaseData.CaptureSerialized(__instance, __result);
-            UnitRiderData.Capture(__instance, __result);
-            StandaloneUnitData.Capture(__instance, __result);
+            foreach (PerUnitSetting setting in PerUnitSetting.InOrder)
+                setting.Capture(__instance, __result);
         }
     }
 
@@ -57,19 +137,12 @@
     internal static class FormationJsonSavePatch
     {
         // This fires for every object passed to JsonUtility.ToJson, not only blueprints. Each
-        // ExtendJson or Extend call rewrites __result by ref, so each one receives the text
-        // produced by the call before it.
+        // setting's Extend rewrites __result by ref, so each one receives the text produced by
+        // the setting before it.
         static void Postfix(object obj, ref string __result)
         {
-            UnitFormationData.ExtendJson(obj, ref __result);
-            UnitDefaultsData.ExtendJson(obj, ref __result);
-            UnitWeaponData.ExtendJson(obj, ref __result);
-            UnitAbilityData.ExtendJson(obj, ref __result);
-            FleeDistanceData.ExtendJson(obj, ref __result);
-            UnitBehaviourData.ExtendJson(obj, ref __result);
-            UnitBaseData.ExtendJson(obj, ref __result);
-            UnitRiderData.Extend(obj, ref __result);
-            StandaloneUnitData.Extend(obj, ref __result);
+            foreach (PerUnitSetting setting in PerUnitSetting.InOrder)
+                setting.Extend(obj, ref __result);
         }
     }
 
@@ -82,15 +155,8 @@
         // ignores anything that is not a SerializedUnitBlueprint.
         static void Postfix(string json, object __result)
         {
-            UnitFormationData.ReadJson(json, __result);
-            UnitDefaultsData.ReadJson(json, __result);
-            UnitWeaponData.ReadJson(json, __result);
-            UnitAbilityData.ReadJson(json, __result);
-            FleeDistanceData.ReadJson(json, __result);
-            UnitBehaviourData.ReadJson(json, __result);
-            UnitBaseData.ReadJson(json, __result);
-            UnitRiderData.Read(json, __result);
-            StandaloneUnitData.Read(json, __result);
+            foreach (PerUnitSetting setting in PerUnitSetting.InOrder)
+                setting.Read(json, __result);
             JsonHookTracking.Parsed(__result);
         }
     }
@@ -102,15 +168,8 @@
         // instance the caller supplied.
         static void Postfix(string json, object objectToOverwrite)
         {
-            UnitFormationData.ReadJson(json, objectToOverwrite);
-            UnitDefaultsData.ReadJson(json, objectToOverwrite);
-            UnitWeaponData.ReadJson(json, objectToOverwrite);
-            UnitAbilityData.ReadJson(json, objectToOverwrite);
-            FleeDistanceData.ReadJson(json, objectToOverwrite);
-            UnitBehaviourData.ReadJson(json, objectToOverwrite);
-            UnitBaseData.ReadJson(json, objectToOverwrite);
-            UnitRiderData.Read(json, objectToOverwrite);
-            StandaloneUnitData.Read(json, objectToOverwrite);
+            foreach (PerUnitSetting setting in PerUnitSetting.InOrder)
+                setting.Read(json, objectToOverwrite);
             JsonHookTracking.Parsed(objectToOverwrite);
         }
     }
@@ -125,15 +184,8 @@
         // flow from the record onto the unit.
         static void Postfix(SerializedUnitBlueprint data, UnitBlueprint __result)
         {
-            UnitFormationData.RestoreSerialized(data, __result);
-            UnitDefaultsData.RestoreSerialized(data, __result);
-            UnitWeaponData.RestoreSerialized(data, __result);
-            UnitAbilityData.RestoreSerialized(data, __result);
-            FleeDistanceData.RestoreSerialized(data, __result);
-            UnitBehaviourData.RestoreSerialized(data, __result);
-            UnitBaseData.RestoreSerialized(data, __result);
-            UnitRiderData.Restore(data, __result);
-            StandaloneUnitData.Restore(data, __result);
+            foreach (PerUnitSetting setting in PerUnitSetting.InOrder)
+                setting.Restore(data, __result);
             // Remember whether this unit was built from a record that came
             // through the JSON hooks.
             JsonHookTracking.Deserialized(data, __result);
